A core's performance entry cannot judge its own load. The distab flags for bytes and variables per second only repeat what was last assigned to them. A core whose figures are far beyond what it can carry therefore looks valid until other code compares, clears the flag and words the error.

It should be possible to give an entry an optional upper limit for each figure. While a figure is above its limit, the matching flag, the overall validity and the error message should say so. Entries without limits must behave exactly as they do now.

The entry holds two load figures, bytesPs and variablesPs, and next to them two flags, distabBytesPerSecondValid and distabVariablesPerSecondValid. Both flags start as true, and their properties hand back whatever is in the field. Nothing connects a flag to the figure it is about. Valid is just as passive: it only asks whether errorMessage is null.

So the judgement has to be made somewhere else, and made again each time a figure changes. If that is forgotten once, the entry claims something about a load it no longer has. With a limit known to the entry itself, the answer can always come from the current figure.

There is a rule I have to respect. The comment on the flag fields says that CheckPlausibility treats a false flag as an error already described in ErrorMessage. If I let a flag turn false and leave the message alone, a user would probably see a failed check with no explanation. Whatever makes a flag false because of a limit must therefore also appear in ErrorMessage, and Valid has to follow.

The obvious way would be to recalculate the stored flags and the stored text whenever a figure or a limit is assigned. I decide against it. Every place that writes bytesPs, variablesPs or coreNumber would need the call, including any that write the fields directly. It would also mix two owners in one field: a text put there by a caller and a text produced by the limit check could overwrite or clear each other.

Instead I derive the result on reading. The fields keep only what was assigned from outside, and the getters combine that with a comparison of figure and limit. DistabBytesPerSecondValid is true when the assigned flag is true and the bytes figure does not exceed its limit, and the variables flag works the same way. ErrorMessage joins the assigned text with a description of the exceeded limits. Nothing can go stale, because nothing about the limits is stored apart from the limits.

The limits are two nullable properties, DistabBytesPerSecondLimit and DistabVariablesPerSecondLimit. Null means that no limit applies, and that is the default. I do not want zero as the marker for "no limit", since zero is a usable value: it says that the core must not carry any load of that kind. With a limit of 0, a load of 0 passes and a load of 1 does not.

The comparison is strictly greater than, so a load equal to the limit is allowed. Take core 2 with 1500 bytes per second, where 1000 is all it can carry. Today DistabBytesPerSecondValid is true, ErrorMessage is null and Valid is true unless somebody has assigned otherwise. With the limit set to 1000, the flag reads false, ErrorMessage reads "Core 2: 1500 bytes per second exceed the limit of 1000." and Valid is false. Once the figure drops to 1000, all three return to true, null and true without any clearing.

The second example has an outside text as well. Suppose ErrorMessage has been assigned "Duplicate core." and the same entry is over its bytes limit. Returning only the assigned text would break the rule about described errors, because the bytes flag would be false with no word on bytes. So the two are joined with a space: "Duplicate core. Core 2: 1500 bytes per second exceed the limit of 1000." If both figures are too high, the bytes sentence comes first and the variables sentence second.

Entries without limits need care, since that is how every entry starts. ExceedsLimit is false when the limit is null, so the flag getters return the assigned value and the description stays null. JoinMessages then hands back the assigned text untouched, even an empty string. That matters because Valid compares with null only: an empty text counts as invalid today and still does.

The setters stay plain, which has a consequence worth documenting. Assigning true to a flag, or null to ErrorMessage, withdraws only what was assigned before; an exceeded limit goes on being reported. I think that is right, as the way to settle it is to lower the load or change the limit. A caller that reads ErrorMessage, appends to it and writes it back would store the limit sentence as its own text and then see it twice. That can only happen on an entry with a limit, and the property comment says that assigned text is kept separately.

Setting a limit does not touch the ModificationController. The data handed to A2L consists of the core, the bytes and the variables, and I leave it that way. A limit is a yardstick for judging the entry and is not saved with it, so marking the object as modified would suggest there is something to save when there is not. The flag and message setters do not mark it either.

The constructor keeps its single parent argument. CorePerformances, Distab and RasterEcuProperty all create entries with just that argument, and CorePerformances keeps them as ICorePerformance, so further constructor parameters would gain little. The limits belong to the class and not to that interface, which means they are set on the concrete type, for instance in an object initializer at creation. Whether the interface should offer them too can be decided once a caller needs it.

The sentence needs number formatting, so I bring in System.Globalization and format with the invariant culture. The figures are then written as plain digits on every machine, which suits values that people compare with a data file. One formatting helper serves both kinds of load, so the wording cannot drift apart.

A test should pin down the boundary first: load below, equal to and above the limit, for bytes and variables separately, checking the flag, Valid and ErrorMessage together. It should cover a limit of 0, both limits exceeded at once, an assigned text combined with an exceeded limit, and assigning null to ErrorMessage while the load is still too high. Finally, an entry without limits should return exactly the flags and text assigned to it, with an empty string among the cases.

@@ -1,6 +1,7 @@
 namespace DORSAVEL.XCT.BLC.Project
 {
     using global::FunctionLibrary;
+    using global::System.Globalization;
 
     /// <summary>
     /// Implementation of CorePerformance IF_DATA_ETK_XETK TP_BLOB TP_BLOBECU_PROPERTY TP_BLOBECU_PROPERTYCORE_PERFORMANCE.
@@ -15,11 +16,18 @@
         private string warningMessage;
         private string errorMessage;
         /// <summary>
-        /// Both flags start valid. CheckPlausibility treats a false flag as an error that has
-        /// already been described in ErrorMessage.
+        /// Both flags start valid and hold only what was assigned from outside. The properties
+        /// also read false while a limit is exceeded. CheckPlausibility treats a false flag as an
+        /// error that has already been described in ErrorMessage, so ErrorMessage has to name
+        /// every exceeded limit.
         /// </summary>
         private bool distabBytesPerSecondValid = true;
         private bool distabVariablesPerSecondValid = true;
+        /// <summary>
+        /// Highest loads this core may carry. Null means that no limit applies.
+        /// </summary>
+        private ulong? distabBytesPerSecondLimit;
+        private ulong? distabVariablesPerSecondLimit;
 
         #endregion
 
@@ -80,6 +88,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the highest allowed number of bytes per second on this core.
+        /// Null by default, which means that no limit applies. The limit is not part of the A2L data.
+        /// </summary>
+        public ulong? DistabBytesPerSecondLimit
+        {
+            get { return this.distabBytesPerSecondLimit; }
+            set { this.distabBytesPerSecondLimit = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of exchanged variables per second on this core.
         /// </summary>
         public ulong VariablesPerSecond
@@ -100,34 +118,48 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the values are valid, e.g. unique core number.
-        /// </summary>
-        public bool Valid => null == this.errorMessage;
+        /// Gets or sets the highest allowed number of variables per second on this core.
+        /// Null by default, which means that no limit applies. The limit is not part of the A2L data.
+        /// </summary>
+        public ulong? DistabVariablesPerSecondLimit
+        {
+            get { return this.distabVariablesPerSecondLimit; }
+            set { this.distabVariablesPerSecondLimit = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the values are valid, e.g. unique core number
+        /// and no exceeded limit.
+        /// </summary>
+        public bool Valid => null == this.ErrorMessage;
 
         /// <summary>
         /// Gets or sets a value indicating whether the distab bytes per second is valid.
+        /// Always false while DistabBytesPerSecondLimit is exceeded.
         /// </summary>
         public bool DistabBytesPerSecondValid
         {
-            get { return this.distabBytesPerSecondValid; }
+            get { return this.distabBytesPerSecondValid && !ExceedsLimit(this.bytesPs, this.distabBytesPerSecondLimit); }
             set { this.distabBytesPerSecondValid = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the distab variables per second is valid.
+        /// Always false while DistabVariablesPerSecondLimit is exceeded.
         /// </summary>
         public bool DistabVariablesPerSecondValid
         {
-            get { return this.distabVariablesPerSecondValid; }
+            get { return this.distabVariablesPerSecondValid && !ExceedsLimit(this.variablesPs, this.distabVariablesPerSecondLimit); }
             set { this.distabVariablesPerSecondValid = value; }
         }
 
         /// <summary>
         /// Gets or sets the error message in case Valid is false.
+        /// The assigned text is kept separately; exceeded limits are described after it on reading.
         /// </summary>
         public string ErrorMessage
         {
-            get { return this.errorMessage; }
+            get { return JoinMessages(this.errorMessage, this.DescribeExceededLimits()); }
             set { this.errorMessage = value; }
         }
 
@@ -167,6 +199,67 @@
             data.VARIABLES_PERSECOND = this.variablesPs;
         }
 
+        /// <summary>
+        /// Check a load against its limit. A load equal to the limit is still allowed.
+        /// </summary>
+        /// <param name="load">Load per second.</param>
+        /// <param name="limit">Highest allowed load or null if no limit applies.</param>
+        /// <returns>True if the load is above the limit.</returns>
+        private static bool ExceedsLimit(ulong load, ulong? limit)
+        {
+            return limit.HasValue && load > limit.Value;
+        }
+
+        /// <summary>
+        /// Join two messages, either of which may be missing.
+        /// </summary>
+        /// <param name="first">Message to start with.</param>
+        /// <param name="second">Message to append.</param>
+        /// <returns>The joined message; the first one unchanged if there is no second one.</returns>
+        private static string JoinMessages(string first, string second)
+        {
+            if (null == second)
+            {
+                return first;
+            }
+
+            return string.IsNullOrEmpty(first) ? second : first + " " + second;
+        }
+
+        /// <summary>
+        /// Describe all limits exceeded by the current values.
+        /// </summary>
+        /// <returns>The description or null if no limit is exceeded.</returns>
+        private string DescribeExceededLimits()
+        {
+            string message = null;
+
+            if (ExceedsLimit(this.bytesPs, this.distabBytesPerSecondLimit))
+            {
+                message = this.DescribeExceededLimit("bytes", this.bytesPs, this.distabBytesPerSecondLimit.Value);
+            }
+
+            if (ExceedsLimit(this.variablesPs, this.distabVariablesPerSecondLimit))
+            {
+                message = JoinMessages(
+                    message,
+                    this.DescribeExceededLimit("variables", this.variablesPs, this.distabVariablesPerSecondLimit.Value));
+            }
+
+            return message;
+        }
+
+        private string DescribeExceededLimit(string unit, ulong load, ulong limit)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Core {0}: {1} {2} per second exceed the limit of {3}.",
+                this.coreNumber,
+                load,
+                unit,
+                limit);
+        }
+
         #endregion
     }
 }
